A colony record claims it can be filled all at once, but its full constructor leaves out stars and percentage, so a colony that has already been raided cannot be created complete. The record also offers only plain setters for its progress. Each caller has to add loot, decide whether a raid beats the stored result and keep the conquered and unlocked flags in step. We want to create a record with every value, and let it take in a raid's outcome and a conquest itself, without lowering a better earlier result. Existing callers and saved data must keep working unchanged.

The class comment promises that the record can be filled "all at once through the full constructor", while the comment on that constructor says it takes no stars or percentage. The second one is right: the body assigns the id, difficulty, scene, two flags, gold, rum and tries, and nothing else. So a colony with history can only be built in two stages, and between them it looks as if it had never earned a star. The class comment also says every field is private, although SceneId is a public field.

The other gap is in how progress changes after construction. Stars and Tries are bare properties that store whatever they are given, and there is no operation on the record that means "this raid ended like this". From the callers I know that RaidManager adds to GoldLooted itself and sets Percentage and RumLooted to zero itself, and that GameManager sets IsConquered and then IsUnlocked on the current colony. The rules that tie these values together therefore live outside the type that holds them.

I start with construction. A new constructor takes every value, with stars and percentage placed between the flags and the loot. The existing eight-argument one stays with the same signature and delegates with zero for both. Today, building with id "c1", EASY, scene 6, true, false, 50, 10, 2 gives 0 stars, 0 percent, 50 gold, 10 rum and 2 tries, and it gives exactly that afterwards. With the longer form I can pass 2 and 70 as well and get a record that is complete from its first moment.

Adding optional parameters to the old constructor would be shorter, but it does not work well here. Stars and percentage would have to go at the end, after tries, and the result would be a row of five ints where the last two are silently optional. It would also change the compiled signature that existing calls bind to. A separate overload with ten parameters cannot be confused with the eight-parameter one, since no argument list fits both.

The parameterless constructor must remain public, because its comment warns that JSON serialization throws without it. Its body repeats assignments that the complete constructor already makes, so I let it delegate too, with an empty id, EASY, both flags false and zeros. The one value with a meaning of its own is scene id 6, and as a bare literal in a long argument list it would be lost. I give it a private constant and move the explanation about scene 0 there.

Next is the raid outcome. The new method takes stars, percentage, gold and rum, in the same order as the constructor. Loot is always added to the totals, since whatever a raid brings home counts even when the raid is a poor one. The stars and percentage are replaced only when the raid is better than the stored one, and the method returns whether that happened, so that a caller could announce an improvement without comparing anything itself.

"Better" needs a definition. I could take the maximum of each value separately, but MapRadialMenu passes Stars and Percentage together when it sets up the stars, and separate maxima could then present a pair that no raid ever achieved. So I treat them as one result: more stars win, and the percentage decides only between equal stars. The price is that a raid with a higher percentage but fewer stars is not kept, which I find acceptable because stars are probably the headline figure.

Take a colony that stores 2 stars and 70 percent with 50 gold and 10 rum, and a raid that ends with 1 star, 85 percent, 20 gold and 5 rum. With the present setters, a caller that simply assigns the outcome leaves 1 star and 85 percent, and the better result is gone. With the new method the record keeps 2 and 70, the loot becomes 70 gold and 15 rum, and the answer is false. A following raid with 2 stars and 80 percent gives 2 and 80 and answers true.

Conquest is the simplest case. One method sets both flags, so a colony conquered through it cannot end up conquered yet locked. I leave the IsConquered setter alone: making it unlock the colony as a side effect could depend on the order in which loading code assigns the flags, and GameManager does assign both from loaded values. A plain setter that stores what it is told is the right tool there.

The same thought keeps the other setters as they are. If Stars refused lower values, deliberate resets such as the one RaidManager does on Percentage would quietly stop working. I also add no public property, because the serializer mentioned in the comment would probably pick one up and alter what is saved. Methods and a private constant should not have that effect.

I leave tries out of the raid method on purpose. RaidManager checks for Tries being 1 during PvE, so the counter is probably raised by code that has its own idea of when a try begins, and a second increment here would upset that check. The method comment says so. For the same reason a caller that moves over has to drop its own loot addition, or the gold is counted twice. Moving the callers is a separate step, and the reset of Percentage to zero needs a look then, because it lowers the bar for the next comparison.

Tests should pin down that the two existing constructors give the same values as before, including scene 6 and the empty id, and that the complete one stores all ten arguments in the right places, ideally with ten distinguishable values since so many are ints. For the raid method I want more stars with a lower percentage, equal stars with a higher percentage, an identical result, which must answer false, and a first raid of 0 stars and 0 percent, which also answers false while its loot is still added. Conquering a locked colony should leave both flags true.

@@ -1,8 +1,10 @@
 /// <summary>
 /// Plain data record for one colony's progress: its id, difficulty, scene, unlock and conquest
-/// flags, stars, percentage, looted gold and rum, and number of tries. Every field is private, is
-/// exposed through a get/set property, and can be filled either field by field after the
-/// parameterless constructor or all at once through the full constructor.
+/// flags, stars, percentage, looted gold and rum, and number of tries. Every field but SceneId is
+/// private and exposed through a get/set property. A record can be filled field by field after the
+/// parameterless constructor or all at once through the constructor that takes every value.
+/// The properties store what they are given; RecordResult and MarkConquered apply the rules that
+/// tie the progress values together.
 /// </summary>
 public class ColonyData
 {
@@ -11,6 +13,9 @@
     /// a property.
     /// </summary>
     public int SceneId;
+
+    // Default scene id is 6, not 0, so a colony built from defaults does not point at scene 0.
+    private const int DefaultSceneId = 6;
 
     // private fields
     private eColonyDifficulty _Difficulty;
@@ -28,31 +33,31 @@
     /// MUST HAVE OR JSON SERIALIZE WILL THROW
     /// </summary>
     public ColonyData()
+        : this(string.Empty, eColonyDifficulty.EASY, DefaultSceneId, false, false, 0, 0, 0, 0, 0)
     {
-        _ColonyId = string.Empty;
-        _Difficulty = eColonyDifficulty.EASY;
-        // Default scene id is 6, not 0, so a colony built from defaults does not point at scene 0.
-        SceneId = 6; // just because initialization
-        _IsUnlocked = false;
-        _IsConquered = false;
-        _Stars = 0;
-        _Percentage = 0;
-        _GoldLooted = 0;
-        _RumLooted = 0;
-        _Tries = 0;
     }
 
     /// <summary>
-    /// Takes no stars or percentage, so those two stay at the int default of zero until set through
-    /// their properties.
+    /// Takes no stars or percentage, so those two start at zero. For a colony that already has a
+    /// result, use the constructor that takes every value.
     /// </summary>
     public ColonyData(string _colonyId, eColonyDifficulty _difficulty, int sceneId, bool _isUnlocked, bool _isConquered, int gold, int rum, int tries)
+        : this(_colonyId, _difficulty, sceneId, _isUnlocked, _isConquered, 0, 0, gold, rum, tries)
+    {
+    }
+
+    /// <summary>
+    /// Takes every value of the record, for a colony that may have been raided before.
+    /// </summary>
+    public ColonyData(string _colonyId, eColonyDifficulty _difficulty, int sceneId, bool _isUnlocked, bool _isConquered, int stars, int percentage, int gold, int rum, int tries)
     {
         _ColonyId = _colonyId;
         _Difficulty = _difficulty;
         SceneId = sceneId;
         _IsUnlocked = _isUnlocked;
         _IsConquered = _isConquered;
+        _Stars = stars;
+        _Percentage = percentage;
         _GoldLooted = gold;
         _RumLooted = rum;
         _Tries = tries;
@@ -83,6 +88,10 @@
         set { _IsConquered = value; }
     }
 
+    /// <summary>
+    /// Belongs together with Percentage: RecordResult replaces both or neither, so they describe the
+    /// same raid. Setting the property directly stores the value without any comparison.
+    /// </summary>
     public int Stars
     {
         get { return _Stars; }
@@ -113,4 +122,37 @@
         set { _Tries = value; }
     }
     #endregion
+
+    #region Progress
+    /// <summary>
+    /// Takes in the outcome of one raid. The loot is always added to the totals; stars and
+    /// percentage are only replaced when this raid beats the stored result.
+    /// Tries is not touched, the caller counts those.
+    /// </summary>
+    /// <returns>true if the raid is the new best result</returns>
+    public bool RecordResult(int stars, int percentage, int gold, int rum)
+    {
+        _GoldLooted += gold;
+        _RumLooted += rum;
+
+        // more stars always win, the percentage only decides between equal stars
+        bool isBetter = stars > _Stars || (stars == _Stars && percentage > _Percentage);
+        if (isBetter)
+        {
+            _Stars = stars;
+            _Percentage = percentage;
+        }
+
+        return isBetter;
+    }
+
+    /// <summary>
+    /// Sets both flags, because a conquered colony counts as unlocked too.
+    /// </summary>
+    public void MarkConquered()
+    {
+        _IsConquered = true;
+        _IsUnlocked = true;
+    }
+    #endregion
 }
